The Option fallbacks in this file only accept synchronous callbacks. When a value is missing and the replacement has to be loaded asynchronously, for example from a cache or a remote lookup, `GetOrElse`, `OrElse` and the internal `ApplyOrElse` offer nothing that takes an async fallback. Callers have to unwrap the Option and write their own `Match`. There is also no way to give a Task-producing Option a plain Option as its fallback.

The fallback helpers should accept asynchronous fallbacks as well. Each fallback should still run only when the Option is None, and it should be awaited before the result is returned.

The fallback side of this class is synchronous. `GetOrElse(Option<T>, Func<T>)` checks the fallback for null and then calls `opt.Match(t => t, fallback)`. Its Task counterpart `GetOrElse(Task<Option<T>>, Func<T>)` forwards to the Task `Match` that takes a `Func<T, TR>` and a `Func<TR>`. `OrElse(Option<T>, Func<Option<T>>)` hands `other` straight to `Match`. The Task form of `OrElse` wraps the result of `other()` in `Task.FromResult`. `ApplyOrElse` calls `none()` and casts the result to `Option<TR>`. In every case the fallback must produce its value on the spot.

That leaves a gap, because the rest of the file is built for async pipelines. `Bind`, `Map`, `Tap`, `IfNone`, `If`, `IfElse` and `Where` all have overloads that take `Func<..., Task>` or `Func<..., Task<...>>`, and `IfNone` even has an awaited `Func<Task>` for the None branch. Recovering a missing value asynchronously is the one step with no support.

Here is what a caller hits today. Take `Task<Option<int>>` and the call `task.GetOrElse(async () => await LoadAsync())`. The candidates are `GetOrElse(Task<Option<T>>, T)` and `GetOrElse(Task<Option<T>>, Func<T>)`. `T` is fixed to `int` from the receiver. The async lambda converts neither to `int` nor to `Func<int>`, so the call does not compile. The caller ends up writing `await (await task).Match(v => Task.FromResult(v), LoadAsync)`, and the same happens for `OrElse`.

I want the fallback helpers to accept Task-returning fallbacks. The contract should match the synchronous ones: the fallback is invoked only for None, and the returned task completes only after the fallback's task has completed. The rest of the file already uses this pattern. The async `Bind` on `Option<T>` is `option.Match(func, () => Task.FromResult<Option<TR>>(Prelude.None))`: both branches produce a task, and the None branch is lifted with `Task.FromResult`. I reuse that pattern rather than writing `async` methods that await and branch on `IsSome`. That way no extra state machine is added for the synchronous receivers, and behaviour stays in one place, `Match`.

For `GetOrElse` on a plain `Option<T>`, the new overload returns `Task<T>` built from `opt.Match(t => Task.FromResult(t), fallback)`, with `TR` inferred as `Task<T>`. For the Task receiver, `opt.Match(t => Task.FromResult(t), fallback)` has the same shape as the existing `Tap`, which passes two Task-returning lambdas to the Task `Match`. There, the overload taking `Func<T, Task<TR>>` and `Func<Task<TR>>` wins over the `Func<T, TR>` one because it is more specific. It also wins over the non-generic `Func<T, Task>` one because the lambda's inferred `Task<T>` matches `Task<TR>` by identity. So the Some path awaits nothing extra, and the None path is awaited inside that `Match`.

The `Func<T>` overload for the synchronous `Option<T>` checks for null eagerly, and its comment says so. I am not copying that check into the async overloads. The Task `GetOrElse(Func<T>)` has no such check, and this change is about async fallbacks, not argument validation. Mixing the two would change behaviour that nobody asked about.

For `OrElse` I add three shapes. The first is `Option<T>` with `Func<Task<Option<T>>>`, which returns `@this.Match(_ => Task.FromResult(@this), other)`. Like the synchronous sibling, it returns the original Option rather than rebuilding it. The second is `Task<Option<T>>` with `Func<Task<Option<T>>>`, built as `@this.Match(_ => @this, other)`. It mirrors the existing Task `OrElse`, which also hands back the source task for Some; awaiting that completed task again just yields the same Option. The third is `Task<Option<T>>` with a plain `Option<T>` fallback. It closes the remaining gap next to `OrElse(Option<T>, Option<T>)`, since today a Task receiver can only take a `Func<Option<T>>`. Its None branch is `Task.FromResult(other)`. I considered a fourth form taking an already started `Task<Option<T>>` as the fallback. I leave it out, because it would start the fallback work even when the value is present, which goes against the whole point of a fallback.

`ApplyOrElse` gets an async `none` as well, since it is the other place where a missing value is replaced by a computed one. The rule stays the same. A missing function gives None without touching `none`. A missing argument awaits `none()` and wraps its result as Some. Both present applies the function synchronously and wraps the result in a completed task. The outer `Match` returns `Task.FromResult<Option<TR>>(Prelude.None)` for the missing function, as the async `Bind` does. The inner None branch is an async lambda that awaits `none()` with `ConfigureAwait(false)` and casts to `Option<TR>`, which is the same cast the synchronous `ApplyOrElse` uses. I use `Task.FromResult<Option<TR>>(Prelude.Some(...))` with the explicit type argument, as the Task `Tap` does, so inference does not depend on what `Prelude.Some` returns.

Overload resolution needs a careful look, because existing callers must bind exactly as they do now. A lambda that returns an `Option<T>` or `Prelude.None` cannot convert to `Func<Task<Option<T>>>`, since nothing converts `Option<T>` or None to a Task. So `opt.OrElse(() => Prelude.None)` and `task.OrElse(() => other)` still pick their current overloads. A synchronous lambda returning `int` cannot become `Func<Task<int>>`, so `GetOrElse(() => 5)` is unchanged. An async lambda cannot become `Func<int>` or `Func<Option<T>>`, so the new overloads are the only candidates for async fallbacks. For `task.OrElse(someOption)`, `T` is fixed from the receiver. The argument then matches `Option<T>` directly, or through the implicit conversion from a value that `AsOption` relies on, and no existing overload took a non-delegate there. The only theoretical clash is when `T` is itself a `Task<...>`. That clash already exists for the synchronous pair, where `T` could be a `Func<T>`, and I accept it.

Here are two concrete cases. First, a `Task<Option<int>>` that completes with None, plus `GetOrElse(async () => 42)`. Today this does not compile. Afterwards the task completes with `42` once the fallback's task finishes. With Some(7), it completes with `7` and the fallback is never called. Second, `Task.FromResult<Option<int>>(Some(3)).OrElse(async () => Some(9))` gives Some(3) and never runs the lambda. If the source is None, the result is Some(9).

Exceptions should flow naturally. A fallback that throws synchronously before returning its task throws from inside `Match`. For the Task receivers, that surfaces as a faulted returned task, because the Task `Match` is async. For the plain `Option<T>` receivers it throws at the call site, the same way the synchronous `Func` fallbacks behave. A fallback whose task faults makes the returned task fault with the same exception.

None of the existing members change their bodies, so nothing already in place behaves differently. The new overloads get XML docs in the file's style. Each doc states when the fallback runs and when the returned task completes, as the neighbouring comments do for `IfNone` and `Tap`.

Tests should pin down four things. For every new overload, the fallback is never invoked for Some, which a counter on the lambda shows. For None, the result is exactly the fallback's result, and the returned task is not complete until the fallback's task is. `ApplyOrElse` returns None without calling `none` when the function is missing. Finally, existing synchronous calls such as `task.OrElse(() => Prelude.None)` and `opt.GetOrElse(() => 1)` still compile and return the same values.

@@ -165,8 +165,39 @@
     return opt.Match(t => t, fallback);
   }
 
+  /// <summary>
+  /// Gets the value of an option if it exists, otherwise awaits the asynchronous fallback.
+  /// </summary>
+  /// <typeparam name="T">The type of the value to return.</typeparam>
+  /// <param name="opt">The option object.</param>
+  /// <param name="fallback">The asynchronous function producing the value when the option is None; it is
+  /// never called for Some.</param>
+  /// <returns>A task holding the option's value, already completed for Some, or the fallback's result for
+  /// None.</returns>
+  public static Task<T> GetOrElse<T>(this Option<T> opt, Func<Task<T>> fallback) =>
+    opt.Match(t => Task.FromResult(t), fallback);
+
+  /// <summary>
+  /// Gets the value contained in the Option produced by the task, otherwise calls the fallback.
+  /// </summary>
+  /// <typeparam name="T">The type of the value stored in the Option.</typeparam>
+  /// <param name="opt">The task that returns an Option object.</param>
+  /// <param name="fallback">The function producing the value when the Option is None.</param>
+  /// <returns>A task holding the Option's value, or the fallback's result when the Option is None.</returns>
   public static Task<T> GetOrElse<T>(this Task<Option<T>> opt, Func<T> fallback) =>
     opt.Match(t => t, fallback);
+
+  /// <summary>
+  /// Awaits the Option task and, only when it is None, awaits the asynchronous fallback; a Some value is
+  /// returned without calling fallback.
+  /// </summary>
+  /// <typeparam name="T">The type of the value stored in the Option.</typeparam>
+  /// <param name="opt">The task that returns an Option object.</param>
+  /// <param name="fallback">The asynchronous function producing the value when the Option is None.</param>
+  /// <returns>A task that completes with the Option's value, or with the fallback's result after its task
+  /// finishes.</returns>
+  public static Task<T> GetOrElse<T>(this Task<Option<T>> opt, Func<Task<T>> fallback) =>
+    opt.Match(t => Task.FromResult(t), fallback);
 
   /// <summary>
   /// Throws InvalidOperationException with no message for None; use ValueOrThrow to supply a
@@ -327,6 +358,18 @@
 
 
   /// <summary>
+  /// Asynchronous counterpart of ApplyOrElse: a missing argument awaits none and wraps its result, a
+  /// missing function still gives None without calling none, and both present apply the function at once.
+  /// </summary>
+  internal static Task<Option<TR>> ApplyOrElse<T, TR>(this Option<Func<T, TR>> @this, Option<T> arg,
+    Func<Task<TR>> none) =>
+    @this.Match(func =>
+        arg.Match(val => Task.FromResult<Option<TR>>(Prelude.Some(func(val))),
+          async () => (Option<TR>)await none().ConfigureAwait(false)),
+      () => Task.FromResult<Option<TR>>(Prelude.None));
+
+
+  /// <summary>
   /// The function is applied only when both it and the argument are present; either one missing
   /// gives None.
   /// </summary>
@@ -392,6 +435,18 @@
 
 
   /// <summary>
+  /// If the given `Option` has no value, awaits the asynchronous fallback and returns its `Option`.
+  /// Otherwise, returns the existing `Option` in an already-completed task without calling the fallback.
+  /// </summary>
+  /// <typeparam name="T">The type of value contained in the `Option`.</typeparam>
+  /// <param name="this">The `Option` to evaluate.</param>
+  /// <param name="other">The asynchronous fallback to evaluate if `this` has no value.</param>
+  /// <returns>A task holding the given `Option` if it has a value, otherwise the fallback's `Option`.</returns>
+  public static Task<Option<T>> OrElse<T>(this Option<T> @this, Func<Task<Option<T>>> other) =>
+    @this.Match(_ => Task.FromResult(@this), other);
+
+
+  /// <summary>
   /// Executes the fallback function if the given task returns an empty option.
   /// </summary>
   /// <typeparam name="T">The type of the option value.</typeparam>
@@ -403,6 +458,29 @@
 
 
   /// <summary>
+  /// Returns the Option produced by the task if it contains a value, otherwise the provided other option.
+  /// </summary>
+  /// <typeparam name="T">The type of the option value.</typeparam>
+  /// <param name="this">The task to be evaluated.</param>
+  /// <param name="other">The option to return when the task returns an empty option.</param>
+  /// <returns>The task's option if it contains a value, otherwise the provided other option.</returns>
+  public static Task<Option<T>> OrElse<T>(this Task<Option<T>> @this, Option<T> other)
+    => @this.Match(_ => @this, () => Task.FromResult(other));
+
+
+  /// <summary>
+  /// Awaits the asynchronous fallback only when the given task returns an empty option; the returned task
+  /// completes after the fallback's task finishes.
+  /// </summary>
+  /// <typeparam name="T">The type of the option value.</typeparam>
+  /// <param name="this">The task to be evaluated.</param>
+  /// <param name="other">The asynchronous fallback to run when the task returns an empty option.</param>
+  /// <returns>The task's option if it contains a value, otherwise the fallback's option.</returns>
+  public static Task<Option<T>> OrElse<T>(this Task<Option<T>> @this, Func<Task<Option<T>>> other)
+    => @this.Match(_ => @this, other);
+
+
+  /// <summary>
   /// Exactly one of then or otherwise runs per Some value, chosen by predicate; for None neither
   /// the predicate nor either branch is called, and the Option is returned unchanged.
   /// </summary>
